Several shell action tests pass even when the action does something wrong. The split test never checks that nothing else lands in the output folder or that the source stays intact. In the quick merge test a page from b.pdf cannot be told apart from the first page of a.pdf. The two Explorer calls in the coordinator test are not really made at the same time. The menu test never checks that switching one command leaves the others alone. The empty-save test does not check that no file is written. These tests should fail whenever the behaviour their names describe breaks.

The tests in this class are meant to pin down what the Explorer shell actions produce. Going through them, several assert less than their names promise. Each would still pass against an implementation that gets the described behaviour wrong. None of the production behaviour needs to change. The job is to make each weak test able to tell a right result from a wrong one, without loosening any check that exists today.

The split test compares the returned list with the two expected paths and reads each page back. It never looks at the folder itself. A split that leaves a stray extra file in Bericht_Seiten would pass. So would one that writes a third page, or one that also touches the source, as long as the returned list is right. Two assertions close this. The sorted content of Directory.GetFiles(output) must equal files. ReadPages(file) must still give (300, 0) and (310, 0), the same check the rotate test already makes for its source. The names Bericht_Seite_001.pdf and Bericht_Seite_002.pdf sort in page order, so ordering the directory listing matches the returned list directly.

The quick merge test is the subtle one. It saves the pages of b.pdf (one page) followed by a.pdf (two pages) and expects widths 300, 300, 310. Judging from the other tests, CreatePdf gives the first page width 300 and the second 310. That means the first page of each document has width 300, so the first two positions cannot be told apart. An implementation that emitted a.pdf's first page twice and then its second page would produce exactly 300, 300, 310 and pass. The test would not notice that b.pdf was lost.

I want every page in the result to carry a mark of the document it came from. The rotate test shows the tool for this: RotationDelta on a page item, and ReadPages returning (width, rotation) tuples. If every page of b.pdf is turned by 90 before saving, the expected result becomes (300, 90), (300, 0), (310, 0). Each of the three positions is now unique. Dropping a document, doubling a page, swapping the documents or reversing a.pdf all give a different tuple sequence. The page items are materialised with ToList so the rotation is set on the same objects that get saved. The two lists are passed in order with Concat, which keeps the spirit of the original SelectMany over the documents. I could have switched to three documents with different page counts instead. That still leaves the width 300 shared by every first page, so some wrong results stay invisible. The rotation mark removes that ambiguity fully.

For the coordinator test, the comment says each call is started at once. Task.Factory.StartNew with LongRunning only gives each call its own thread. It does not start them together. The first thread can easily finish TryCollect before the second one is even scheduled. In that case the test exercises two calls one after the other rather than two overlapping Explorer processes, which is the scenario the coordinator exists for. The result depends on scheduler luck rather than on the coordinator.

A Barrier sized to files.Length fixes that. Each task calls SignalAndWait before TryCollect, so neither call begins until both threads are running. The barrier is disposed by a using declaration once the awaited tasks are done. This adds no sleeps and no timing assumptions, and it only makes the overlap real. The lambda body becomes a block that returns the same conditional expression as today. That keeps the result type the same, so Assert.All, Assert.Single and the file comparison work unchanged. The comment is reworded so it says how the calls are started together, instead of claiming it without backing.

The menu test checks that the layout matches the catalog. It then walks the catalog on one shared settings object, checking the default, flipping the command and checking the flip. Because each check only reads the command just flipped, a SetEnabled that wrote the value onto the wrong command, or onto several, could go unnoticed. For example, a bug that flipped the command and its predecessor would leave the predecessor's state unexamined after that point. Nothing checks that switching a command leaves its order and placement alone either.

I keep the existing loop exactly as it is and add a second pass after it. For each catalog command it creates fresh defaults and flips only that command. It then asserts, for every command in the catalog, that the flipped one reads !DefaultEnabled and all others read DefaultEnabled. It also asserts that the layout still equals the catalog's (Id, DefaultOrder, DefaultPlacement) sequence. I compare the layout against the catalog rather than against settings, because the first loop has already mutated settings. Using fresh defaults per command keeps each case independent, so a failure points at the one command whose switch leaked. Identifiers are compared with ==, which suits the string identifiers the catalog probably uses.

The empty-selection test confirms that SavePages throws with "keine Seiten" in the message. It does not confirm that the refusal happens before anything reaches disk. An implementation that created leer.pdf and only then noticed the empty list would pass, yet leave a broken or empty PDF behind for the user. The destination path moves into a local variable so the test can assert File.Exists(destination) is false after the throw. The exception type and message check stay exactly as they are.

Taking concrete inputs, the merge case today accepts [300, 300, 310] from a correct merge and also from one that repeats a.pdf's first page. With the marked pages, the correct merge gives [(300, 90), (300, 0), (310, 0)]. The faulty one would give [(300, 0), (300, 0), (310, 0)] and now fails. In the split case, a run that also leaves a leftover file in Bericht_Seiten gives a three-entry directory listing against the two returned paths, and the new equality check fails.

The edge cases are mostly about not over-constraining. Directory.GetFiles returns paths built from the output folder as passed in, so they match the Path.Combine results. The barrier count follows files.Length, so the test would still work if another file were added. The layout comparison uses the same projection as the existing assertion, so it makes no new assumption about which fields SetEnabled may touch. It only requires that order and placement stay put.

All changes stay inside this test class. They use only members the file already calls, plus Concat from LINQ and Barrier, Directory and File from the standard library, which the implicit usings already bring in alongside Task. Test names stay the same, and every existing assertion is kept as it is or replaced by a strictly stronger one.

@@ -32,6 +32,8 @@
         Assert.Equal([Path.Combine(output, "Bericht_Seite_001.pdf"), Path.Combine(output, "Bericht_Seite_002.pdf")], files);
         Assert.Equal([(300d, 0)], ReadPages(files[0]));
         Assert.Equal([(310d, 0)], ReadPages(files[1]));
+        Assert.Equal(files, Directory.GetFiles(output).Order());
+        Assert.Equal([(300d, 0), (310d, 0)], ReadPages(file));
     }
 
     [Fact]
@@ -58,9 +60,17 @@
         var second = _pdf.ReadSource(CreatePdf(folder, "b.pdf", 1));
         var output = Path.Combine(folder, "merged.pdf");
 
-        _pdf.SavePages(new[] { second, first }.SelectMany(d => _pdf.CreatePageItems(d)), output);
+        // Both documents start with a page of width 300; turning the pages of the
+        // second document marks which document each page of the result came from.
+        var secondPages = _pdf.CreatePageItems(second).ToList();
+        foreach (var page in secondPages)
+            page.RotationDelta = 90;
+        var firstPages = _pdf.CreatePageItems(first).ToList();
+
+        _pdf.SavePages(secondPages.Concat(firstPages), output);
 
         Assert.Equal([300d, 300d, 310d], ReadPages(output).Select(p => p.Width));
+        Assert.Equal([(300d, 90), (300d, 0), (310d, 0)], ReadPages(output));
     }
 
     [Fact]
@@ -69,9 +79,14 @@
         var folder = NewFolder();
         var files = new[] { CreatePdf(folder, "x.pdf", 1), CreatePdf(folder, "y.pdf", 1) };
 
-        // Each call stands for one Explorer process: its own thread, started at once.
+        // Each call stands for one Explorer process: its own thread, and the barrier
+        // releases all of them together so that the calls really overlap.
+        using var start = new Barrier(files.Length);
         var results = await Task.WhenAll(files.Select(file => Task.Factory.StartNew(() =>
-            ShellBatchCoordinator.TryCollect(["--shell-batch", "merge", file], out var result) ? result : null, TaskCreationOptions.LongRunning)));
+        {
+            start.SignalAndWait();
+            return ShellBatchCoordinator.TryCollect(["--shell-batch", "merge", file], out var result) ? result : null;
+        }, TaskCreationOptions.LongRunning)));
 
         Assert.All(results, Assert.NotNull);
         var leader = Assert.Single(results, r => r!.IsLeader)!;
@@ -92,6 +107,21 @@
             ShellSettingsService.SetEnabled(settings, command.Id, !command.DefaultEnabled);
             Assert.Equal(!command.DefaultEnabled, ShellSettingsService.GetEnabled(settings, command.Id));
         }
+
+        // Switching one command must leave every other command and the layout untouched.
+        foreach (var command in ShellSettingsService.CommandCatalog)
+        {
+            var switched = ShellSettingsService.CreateDefaults();
+            ShellSettingsService.SetEnabled(switched, command.Id, !command.DefaultEnabled);
+
+            foreach (var other in ShellSettingsService.CommandCatalog)
+            {
+                var expected = other.Id == command.Id ? !other.DefaultEnabled : other.DefaultEnabled;
+                Assert.Equal(expected, ShellSettingsService.GetEnabled(switched, other.Id));
+            }
+            Assert.Equal(ShellSettingsService.CommandCatalog.Select(c => (c.Id, c.DefaultOrder, c.DefaultPlacement)),
+                switched.CommandLayout.Select(l => (l.CommandId, l.Order, l.Placement)));
+        }
     }
 
     [Fact]
@@ -108,7 +138,9 @@
     [Fact]
     public void SavePagesRefusesAnEmptySelection()
     {
-        var error = Assert.Throws<InvalidOperationException>(() => _pdf.SavePages([], Path.Combine(NewFolder(), "leer.pdf")));
+        var destination = Path.Combine(NewFolder(), "leer.pdf");
+        var error = Assert.Throws<InvalidOperationException>(() => _pdf.SavePages([], destination));
         Assert.Contains("keine Seiten", error.Message);
+        Assert.False(File.Exists(destination));
     }
 }
